The shading pattern color class says several simple things the long way round. The rule for turning four values into gradient coordinates is written twice, once for horizontal and once for vertical gradients, so a fix to one can easily miss the other. The stroke and fill strings repeat the same concatenation, and the clone, equality and component methods carry locals and branches that do no work. Tidy this up so each rule is stated once and reads directly. Every result, including the coordinates set and the operator strings produced, must stay exactly as it is today.

The most awkward part of this class is SetColorComponents. It looks for a linear gradient pattern and, when it finds one, splits into two branches that each build a four-element array. The horizontal branch keeps the entries at indexes 0 and 2 and puts zeros at 1 and 3; the vertical branch does the mirror image. Both branches express one rule, namely that a gradient keeps the values along its own axis and zeroes the rest, but a reader has to compare two array literals to discover that.

The cause is that the direction of the gradient selects a whole block of code when all it really decides is a starting index. The kept entries are always two positions apart, so horizontal means starting at 0 and vertical means starting at 1. Once that index is chosen, the remaining work is identical: take a fresh array of four zeros, copy the value at the start, copy the value two places later, and assign the array to Coordinates.

Taking {10, 5, 90, 40} as input, the present horizontal branch assigns {10, 0, 90, 0}. With the start index at 0, the new lines copy 10 into position 0 and 90 into position 2, leaving zeros elsewhere, so the array is the same. For a vertical gradient the present lines assign {0, 5, 0, 40}; with the start at 1, the new lines copy 5 and 40 into positions 1 and 3 and again give the same array.

I want the failure behaviour to match as well as the successful results. Today a horizontal gradient never touches indexes 1 and 3, so a three-element array such as {10, 5, 90} works there and yields {10, 0, 90, 0}, while a vertical gradient fails on index 3. Indexing only from the start position preserves both outcomes. It also matters that Coordinates is assigned last, once the array is complete, so that a short or null input throws before the pattern is altered, just as it does now.

An alternative is to copy the incoming values wholesale and then zero the two that do not belong. I reject that because it would read entries the present code ignores, and it would make the three-element horizontal case either fail or need special handling. Writing into the caller's array would be worse still, since the method currently builds a new one each time. A new array with two targeted copies has neither problem.

In the same method I turn the null test around and return early when the pattern is not a linear gradient. Such a pattern is already left untouched without values being looked at, and an early return keeps that true, even for a null array. It also takes the main work out of a nested block. The comments beside the two branches describe a layout that will be gone, so the rule and its example need restating once, above the single calculation.

ToStrokeColorString and ToFillColorString differ only in the operator they append. I give them one private helper that joins this.ToString(), a space and the operator, so the layout of the string lives in one place. If ToString returns P1, the present lines give "P1 SCN" and "P1 scn", and the helper gives exactly those when passed "SCN" and "scn". Both methods keep their signatures, and the helper still goes through the virtual ToString, so a subclass that overrides it keeps its effect.

Equals casts its argument, returns false for null, and then uses a conditional expression to convert a boolean into the same boolean. One expression, a null check joined by && to the pattern comparison, says the same thing, and the short circuit means color.Pattern is never read on a null reference. I keep the == operator between the two patterns instead of switching to a method call, because that could change which comparison applies. If the color base class overloads its equality operators, the language demands both == and !=, and they are probably consistent with each other, though that is worth a quick check.

Clone and ToColorComponents each store a value in a local only to return it on the next line. Returning the expression directly loses nothing. The clone is still built from this.Pattern, and the component array is still a new array holding a single zero on every call, which matters if someone changes the returned array. I leave the comments above both, since they remain accurate.

No caller should need to change, because no public or internal member changes its name, parameters or result. Tests should pin down both gradient directions with the {10, 5, 90, 40} input, the three-element horizontal case, and a pattern that is not a linear gradient being given a null array without an exception. The two operator strings deserve exact comparisons, including the case of SCN against scn, because those are now arguments and swapping them would be an easy slip.

@@ -19,18 +19,13 @@
         public override object Clone()
         {
             // The clone holds the same pattern object rather than a copy.
-            PDFShadingPatternColor color = new PDFShadingPatternColor(this.Pattern);
-            return color;
+            return new PDFShadingPatternColor(this.Pattern);
         }
 
         public override bool Equals(object obj)
         {
             PDFShadingPatternColor color = obj as PDFShadingPatternColor;
-            if (color == null)
-            {
-                return false;
-            }
-            return ((color.Pattern == this.Pattern) ? true : false);
+            return (color != null) && (color.Pattern == this.Pattern);
         }
 
         public override int GetHashCode()
@@ -40,41 +35,45 @@
 
         internal override string ToStrokeColorString()
         {
-            return (this.ToString() + " SCN");
+            return this.ToColorOperatorString("SCN");
         }
 
         internal override string ToFillColorString()
         {
-            return (this.ToString() + " scn");
+            return this.ToColorOperatorString("scn");
+        }
+
+        private string ToColorOperatorString(string colorOperator)
+        {
+            // The operand comes before the operator, separated by a single space.
+            return (this.ToString() + " " + colorOperator);
         }
 
         internal override double[] ToColorComponents()
         {
             // This is a single zero, since a pattern color carries no numeric components of its
             // own.
-            double[] numArray = new double[1];
-            return numArray;
+            return new double[1];
         }
 
         internal override void SetColorComponents(double[] values)
         {
             // Any pattern that is not a linear gradient is left unchanged.
             PDFLinearGradientPattern pattern = this.Pattern as PDFLinearGradientPattern;
-            if (pattern != null)
+            if (pattern == null)
             {
-                if (pattern.IsHorizontal)
-                {
-                    // Horizontal gradients keep only the x values, so {10, 5, 90, 40} becomes {10,
-                    // 0, 90, 0}. This branch reads the entries at indexes 0 and 2, and the
-                    // vertical branch reads those at 1 and 3.
-                    pattern.Coordinates = new double[] { values[0], 0.0, values[2], 0.0 };
-                }
-                else
-                {
-                    // With the same input, the vertical branch gives {0, 5, 0, 40}.
-                    pattern.Coordinates = new double[] { 0.0, values[1], 0.0, values[3] };
-                }
+                return;
             }
+
+            // A gradient keeps the values along its own axis and zeroes the others: the x values at
+            // indexes 0 and 2 when horizontal, the y values at indexes 1 and 3 when vertical. So
+            // {10, 5, 90, 40} becomes {10, 0, 90, 0} or {0, 5, 0, 40}. Only the kept entries are
+            // read.
+            int start = pattern.IsHorizontal ? 0 : 1;
+            double[] coordinates = new double[4];
+            coordinates[start] = values[start];
+            coordinates[start + 2] = values[start + 2];
+            pattern.Coordinates = coordinates;
         }
 
         public override string ToString()
